The SQL for the permission table is written out twice, once in each PermissoesV6 overload. The SELECT that reads HABILITADO, the INSERT that creates a missing row and the UPDATE that overwrites it are copied almost word for word. The "Remessa" column name is also built by hand in all three sequence methods. Any change to a column, a condition or the naming rule has to be repeated in several places, and a missed copy would quietly split the single-flag path from the list path. Each command and the naming rule should be written once. Behaviour must not change.

The two PermissoesV6 overloads do the same three things against TABELA_HABILITA. The single-flag overload builds a SELECT HABILITADO filtered by CODIGO and FUNCIONARIO and runs it through ExecuteScalar. When the scalar is null or DBNull it builds an INSERT with the code, the employee and conn.Con_Boolean(defaultValue). In write mode it builds an UPDATE that sets HABILITADO from Con_Boolean(defaultValue). The list overload repeats the same SELECT, the same INSERT and the same UPDATE inside its foreach. Only the argument sources differ: permissao.Codigo, permissao.IdFuncionario and permissao.Value. The format strings themselves are identical character for character, down to the mix of string.Format and String.Format.

That duplication is the weakness. The table name, the column names and the WHERE shape live in six separate format strings for what is one upsert rule. If someone renamed HABILITADO or added a condition to the key, the single-flag read path and the batch save path could drift apart. Nothing would flag it until a permission saved through the list overload stopped being found by the single-flag overload.

I plan to move each command into its own small private method that takes the DbSql the caller already holds. LerHabilitado runs the SELECT and hands back the raw scalar. InserirHabilitado and AtualizarHabilitado build and run the INSERT and the UPDATE for a given bool. Passing the connection in matters. The list overload opens the connection explicitly before the loop and closes it after, so every command in the batch runs on that one connection. A helper that opened its own DbSql would break that. With the connection passed in, both overloads keep exactly their current connection behaviour, and the single-flag overload still relies on whatever DbSql does per command when it is not opened explicitly.

One alternative the code suggests is to fold the whole "select, then insert or update" into a single upsert helper that both overloads call. That does not fit the single-flag overload. It inserts when the row is missing, but it only updates when escrita is true. When escrita is false it instead unboxes the value it read. In write mode it also runs the UPDATE right after the INSERT of a new row, because the escrita test is independent of the insert branch. A combined helper would need flags for all of that and would hide those two quirks rather than keep them. Three command helpers leave each overload's control flow as it reads today, with only the SQL construction shared.

I keep LerHabilitado returning object and leave the null and DBNull test in the callers. The single-flag overload needs the raw value afterwards for its (bool)valor unboxing, and swapping it for defaultValue after an insert is part of the documented behaviour. Returning a bool? or a pre-converted value would change what the cast sees. That could turn today's InvalidCastException for a non-bool scalar into something else, and the comment on that cast says the exception is expected.

For the same reason, the Con_Boolean call stays inside the helpers and is applied to the bool the caller passes. The literal that reaches the database therefore comes from the same helper on the same connection as before. Argument order in the INSERT and UPDATE format strings stays as it is, so the produced SQL text is byte for byte what it is now.

The "Remessa" naming rule has the same problem on a smaller scale. CriaCampoSequencia, SalvarSequencia and PegarSequencia each compute "Remessa" + numero on their own line. The class header and the comment in CriaCampoSequencia both stress that the three must build the same name, because the column that CriaCampoSequencia adds is the one the other two read and write. A single private NomeCampoRemessa(numero) makes that agreement structural instead of a convention kept by comments. The local Campo variables stay, now filled from the helper, so the surrounding UPDATE and SELECT concatenations do not change.

A worked example for the single-flag overload: take PermissoesV6(5, 7) with no row for code 5 and employee 7. Today it runs "SELECT HABILITADO FROM TABELA_HABILITA WHERE CODIGO = 5 AND FUNCIONARIO = 7" and gets null. It then runs the INSERT with VALUES (5, 7, Con_Boolean(false)), sets valor to false, skips the UPDATE because escrita is false, and returns false. After the change, LerHabilitado issues the same SELECT and InserirHabilitado the same INSERT text. valor is still set to false, and the method still returns false. With PermissoesV6(5, 7, true, true) on an existing row, both versions skip the insert. Both run "UPDATE TABELA_HABILITA SET HABILITADO = " followed by Con_Boolean(true) for CODIGO = 5 and FUNCIONARIO = 7, and both return false.

For the list overload, take a list holding code 2, employee 9 twice, first with Value true and then with Value false, and no existing row. Today the first entry's SELECT finds nothing and inserts true. The second entry's SELECT then finds that row and updates it to false. The new loop makes the same calls in the same order on the same open connection, so the final stored value is still false. An empty list still opens and closes the connection and writes nothing.

For the sequences, PegarSequencia("3") today builds "SELECT Remessa3 FROM Tabela_NF". It still does, since NomeCampoRemessa("3") returns "Remessa3". SalvarSequencia("3", "000123") still parses 123 and issues "UPDATE Tabela_NF SET Remessa3 = 123". CriaCampoSequencia("3") still asks UpdateDatabaseAdicionaCampo<int> for "Remessa3" on Tabela_NF.

Edge cases come down to making sure nothing moved. The idFuncionario == -1 early return sits before any SQL and is untouched. The explicit OpenConnection and CloseConnection around the loop are untouched, and so is the fact that an exception inside the loop skips CloseConnection. The helpers add no try or catch, so any exception from ExecuteScalar or ExecuteNonQuery reaches the caller exactly as before. NomeCampoRemessa applies no validation to numero. A null numero still yields "Remessa" through string concatenation, as it does today.

Public signatures do not change. Both PermissoesV6 overloads, the three sequence methods and PermissaoInfo keep their names and parameters. All the new members are private, so nothing outside the class can start depending on them. Because the helpers do not open their own connection, the class header's claim that each method opens its own DbSql would stop being true. I will narrow it to the public methods and mention that the TABELA_HABILITA commands now come from helpers that run on the caller's connection. The comment in CriaCampoSequencia that says the other two methods "build the same name" becomes a statement that all three take it from the shared helper.

A test against a throwaway database should pin down the upsert sequence. It should check that the single-flag overload creates a missing row with defaultValue and returns it in read mode. It should check that write mode stores defaultValue and returns false, and that a list with a repeated pair ends with the last value. For the sequences, a round trip of CriaCampoSequencia("3"), SalvarSequencia("3", "42") and PegarSequencia("3") should return "000042". That round trip proves all three methods still agree on the column. If the fake connection can capture the SQL text, comparing it before and after is the most direct proof that nothing but the structure moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes employee permission flags, employee login lists, a master password, an interest
- * rate and numbered remittance sequences. Each method opens its own DbSql inside a using block and
- * builds its SQL text with string.Format or concatenation. The login path runs through Encriptado
+ * rate and numbered remittance sequences. Each public method opens its own DbSql inside a using
+ * block and builds its SQL text with string.Format or concatenation; the TABELA_HABILITA commands
+ * come from private helpers that run on the caller's DbSql. The login path runs through Encriptado
  * in two ways: Logar uses it for TABELA_FUN lookups, and ValidarMestre uses it to compare against
  * the password read by DevolverMestre. The three Remessa methods share one column naming rule, so
  * CriaCampoSequencia must add a column before SalvarSequencia and PegarSequencia use it.
@@ -35,8 +36,7 @@
             bool habilitado = false;
             using (DbSql conn = new DbSql())
             {
-                string comando = string.Format("SELECT HABILITADO FROM TABELA_HABILITA WHERE CODIGO = {0} AND FUNCIONARIO = {1}", codigo, idFuncionario);
-                object valor = conn.ExecuteScalar(comando);
+                object valor = LerHabilitado(conn, codigo, idFuncionario);
 
                 //se não existir o registro será criado com o valor padrão informado.
                 if (valor == null || valor == DBNull.Value)
@@ -44,8 +44,7 @@
                     // A missing row is created on first read, so later calls for the same code and
                     // employee find it; valor is then set to defaultValue so the read branch casts
                     // a real bool instead of null.
-                    comando = string.Format("INSERT INTO TABELA_HABILITA (CODIGO, FUNCIONARIO, HABILITADO) VALUES ({0}, {1}, {2})", codigo, idFuncionario, conn.Con_Boolean(defaultValue));
-                    conn.ExecuteNonQuery(comando);
+                    InserirHabilitado(conn, codigo, idFuncionario, defaultValue);
                     valor = defaultValue;
                 }
 
@@ -55,8 +54,7 @@
                     // Write mode stores defaultValue, not the value read; e.g. PermissoesV6(5, 7,
                     // true, true) leaves HABILITADO enabled for code 5 and employee 7 and returns
                     // false.
-                    comando = String.Format("UPDATE TABELA_HABILITA SET HABILITADO = {0} WHERE CODIGO = {1} AND FUNCIONARIO = {2}", conn.Con_Boolean(defaultValue), codigo, idFuncionario);
-                    conn.ExecuteNonQuery(comando);
+                    AtualizarHabilitado(conn, codigo, idFuncionario, defaultValue);
                 }
                 else
                 {
@@ -85,24 +83,49 @@
 
                 foreach (PermissaoInfo permissao in permissoes)
                 {
-                    string comando = string.Format("SELECT HABILITADO FROM TABELA_HABILITA WHERE CODIGO = {0} AND FUNCIONARIO = {1}", permissao.Codigo, permissao.IdFuncionario);
-                    object valor = conn.ExecuteScalar(comando);
+                    object valor = LerHabilitado(conn, permissao.Codigo, permissao.IdFuncionario);
 
                     //se não existir o registro será criado 
                     if (valor == null || valor == DBNull.Value)
                     {
-                        comando = string.Format("INSERT INTO TABELA_HABILITA (CODIGO, FUNCIONARIO, HABILITADO) VALUES ({0}, {1}, {2})", permissao.Codigo, permissao.IdFuncionario, conn.Con_Boolean(permissao.Value));
-                        conn.ExecuteNonQuery(comando);
+                        InserirHabilitado(conn, permissao.Codigo, permissao.IdFuncionario, permissao.Value);
                     }
                     else
                     {
-                        comando = String.Format("UPDATE TABELA_HABILITA SET HABILITADO = {0} WHERE CODIGO = {1} AND FUNCIONARIO = {2}", conn.Con_Boolean(permissao.Value), permissao.Codigo, permissao.IdFuncionario);
-                        conn.ExecuteNonQuery(comando);
+                        AtualizarHabilitado(conn, permissao.Codigo, permissao.IdFuncionario, permissao.Value);
                     }
                 }
 
                 conn.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Lê o campo HABILITADO de TABELA_HABILITA para o código e funcionário informados.
+        /// Retorna null ou DBNull quando o registro não existe.
+        /// </summary>
+        private object LerHabilitado(DbSql conn, int codigo, int idFuncionario)
+        {
+            string comando = string.Format("SELECT HABILITADO FROM TABELA_HABILITA WHERE CODIGO = {0} AND FUNCIONARIO = {1}", codigo, idFuncionario);
+            return conn.ExecuteScalar(comando);
+        }
+
+        /// <summary>
+        /// Cria o registro de TABELA_HABILITA com o valor informado.
+        /// </summary>
+        private void InserirHabilitado(DbSql conn, int codigo, int idFuncionario, bool habilitado)
+        {
+            string comando = string.Format("INSERT INTO TABELA_HABILITA (CODIGO, FUNCIONARIO, HABILITADO) VALUES ({0}, {1}, {2})", codigo, idFuncionario, conn.Con_Boolean(habilitado));
+            conn.ExecuteNonQuery(comando);
+        }
+
+        /// <summary>
+        /// Altera o valor de HABILITADO no registro existente de TABELA_HABILITA.
+        /// </summary>
+        private void AtualizarHabilitado(DbSql conn, int codigo, int idFuncionario, bool habilitado)
+        {
+            string comando = String.Format("UPDATE TABELA_HABILITA SET HABILITADO = {0} WHERE CODIGO = {1} AND FUNCIONARIO = {2}", conn.Con_Boolean(habilitado), codigo, idFuncionario);
+            conn.ExecuteNonQuery(comando);
         }
 
         /// <summary>
@@ -251,11 +274,19 @@
         }
 
 
+        /// <summary>
+        /// Nome do campo de Tabela_NF que guarda a sequência da remessa informada.
+        /// </summary>
+        private string NomeCampoRemessa(string numero)
+        {
+            return "Remessa" + numero;
+        }
+
         public void CriaCampoSequencia(string numero)
         {
             // The column name comes from numero, e.g. "3" gives Remessa3; SalvarSequencia and
-            // PegarSequencia build the same name.
-            string Campo = "Remessa" + numero;
+            // PegarSequencia take it from the same NomeCampoRemessa helper.
+            string Campo = NomeCampoRemessa(numero);
 
             using (DbSql conn = new DbSql())
             {
@@ -273,7 +304,7 @@
                 return;
             }
 
-            string Campo = "Remessa" + numero;
+            string Campo = NomeCampoRemessa(numero);
             // There is no WHERE clause, so the value is written to every row of Tabela_NF.
             string comando = "UPDATE Tabela_NF SET " + Campo + " = " + valor;
             using (DbSql conn = new DbSql())
@@ -286,7 +317,7 @@
         {
             // This default is used when the column is NULL or the table has no row.
             int remessa = 1;
-            string Campo = "Remessa" + numero;
+            string Campo = NomeCampoRemessa(numero);
             string comando = "SELECT " + Campo + " FROM Tabela_NF";
             object pega = null;
             using (DbSql conn = new DbSql())
